Reloading the agency and staff window's lists without closing it makes entries pile up. Each reload adds the same company codes and permission groups to those already held, so every staff duty row appears once more per reload, and the permission drop-down repeats "YOK" and every group. Companies no longer returned by the service also keep their duties on screen. After any number of reloads, each duty and permission group should appear once and reflect the latest response. If the company request fails, the last known company codes should stay in effect, as they do now.

The window holds two pieces of state that outlive a single load: mevcutSirketler, the company codes that decide which staff duties are kept, and yetkigrubu, the list behind the permission drop-down. Both are created once with the form and only ever grow. The company handler calls mevcutSirketler.Add for each distinct code, and the permission handler calls Add and then AddRange on yetkigrubu. Neither empties its list first.

That is harmless when the loading chain runs once per window. It does not, though: AcenteListesiAl is also called from the agency and the personnel parts of this form, probably after a record is saved or deleted. Each of those calls goes through the company handler again and from there requests the permission groups and the duties again, so the second run starts with lists that are already full.

The Distinct call in the company handler looks like protection, but it only covers the current response. Suppose the service returns codes A, A, B. On the first load Distinct gives A, B and mevcutSirketler holds A, B. On the second load Distinct again gives A, B, and both are added to what is there, so the list becomes A, B, A, B.

The duty handler turns that into visible damage. It uses an inner Join, which yields one row per matching pair and not one row per duty. With A, B in the list, a duty for A comes out once. With A, B, A, B, the same duty comes out twice with the same PersonelGorevId, and a third load makes it three. The permission list suffers more directly: if the service returns one group X, the drop-down is bound to YOK, X the first time and to YOK, X, YOK, X after one reload.

There is a quieter effect in the same place. Because codes are only added, a company that the service stops returning keeps its code until the window is closed, and its duties still pass the filter. Replacing the codes on each successful load cures both faults at once, while skipping codes that are already present would cure only the duplicates. So I want to assign a new list and not merely guard the Add.

Failure needs care. Today an error or a cancellation is turned into an empty result, nothing is added, and codes from an earlier load survive. If I simply assigned the distinct codes of that empty result, one failed request would wipe the filter and make every duty disappear. So the assignment belongs inside a check on e.Error and e.Cancelled. A failed reload then leaves A, B in place, and a failed first load still leaves the list empty, which drops every duty as before. With the success check around it the substitute empty list has no purpose, and selecting SirketKodu directly gives the same distinct codes as the anonymous type, since both compare the string.

For the permission groups I build the list in a local variable, YOK first and the service's groups after it, and store it in yetkigrubu only when it is complete. Clearing the field in place would also stop the repetition, but if AddRange threw on a null result, the field would be left with only YOK while the drop-down still showed the earlier groups. With the local list an incomplete build never reaches the field. The binding that follows already sets DataSource to null and then assigns yetkigrubu, so it picks up the new object, and the default selection of 0 is untouched.

With unique codes the Join would behave, but it would still rely on a uniqueness rule kept in another handler. What this step means is a filter, so I express it as one: a Where that asks whether the code is in mevcutSirketler. A duty can then pass at most once whatever the list holds. Join ignores null keys, whereas Contains could match a null code against a null entry, so I keep an explicit null condition to preserve that result. The ordering by SirketAdi stays, and each duty is still copied into a new PersonelGorevSurregate with the same fields, so the later code receives the same kind of objects as before.

Because the handlers read the fields when they run and finish with ToList, a duty response from an earlier request simply uses whichever codes are current at that moment. Two reloads close together may therefore filter an older duty response with newer codes, but they cannot multiply rows. Callers see no change in how they use the form: another screen creates it, sets aktifAcenteId and reads onay, and none of that is involved.

A test should run the company and duty handlers twice with codes A, A, B and one duty for A, and expect exactly one row each time. It should then return only B and expect the duty for A to vanish, and raise an error on a further load and expect the duties for B to remain. For permissions, two rounds with group X should leave exactly YOK, X with value 0 selected. A duty with a null code should stay excluded. The comments on the two fields should also say that each load replaces the contents, because that is the rule that was missing.

@@ -185,6 +185,10 @@
         ServicePersonel.KullaniciSaySurregate KullaniciSayilari = new ServicePersonel.KullaniciSaySurregate();
 
         List<Syrotec.ServicePersonel.PersonelSorumluAcenteSurregate> personelAcenteSorumluList = new List<Syrotec.ServicePersonel.PersonelSorumluAcenteSurregate>();
+        /// <summary>
+        /// Permission groups from the last response, with the "YOK" entry first; each load replaces
+        /// the whole list.
+        /// </summary>
         List<TransferLibrary.ServicePolice.YetkiSurregate> yetkigrubu = new List<TransferLibrary.ServicePolice.YetkiSurregate>();
 
         /// <summary>
@@ -207,8 +211,9 @@
 
         #endregion
         /// <summary>
-        /// Distinct company codes from the company list; the staff-duty handler joins on these, so
-        /// duties for any other company are dropped.
+        /// Distinct company codes from the last successful company list; each successful load
+        /// replaces them. The staff-duty handler filters on these, so duties for any other company
+        /// are dropped.
         /// </summary>
         List<string> mevcutSirketler = new List<string>();
         List<Syrotec.ServiceBB.IlIlceSurregate> iller = new List<Syrotec.ServiceBB.IlIlceSurregate>();
@@ -327,15 +332,15 @@
 
         void SirketListeALClient_SirketAcenteBilgileriAlCompleted(object sender, ServiceTeklif.SirketAcenteBilgileriAlCompletedEventArgs e)
         {
-            // On an error or a cancellation an empty list is used, so mevcutSirketler stays empty
-            // and the later duty join drops every duty row.
-            List<Syrotec.ServiceTeklif.SirketlerSurragate> result = e.Error == null && !e.Cancelled ? e.Result : new List<Syrotec.ServiceTeklif.SirketlerSurragate>();
-            // Anonymous types compare by property values, so Distinct keeps one entry per
-            // SirketKodu; for example, codes A, A, B become A, B.
-            var farkliSirketKodlari = result.Select(m => new { m.SirketKodu }).Distinct().ToList();
-            foreach (var item in farkliSirketKodlari)
-            {
-                mevcutSirketler.Add(item.SirketKodu);
+            // On an error or a cancellation the codes of the last successful load stay in use. If
+            // there was no such load, mevcutSirketler is still empty and the later duty filter
+            // drops every duty row.
+            if (e.Error == null && !e.Cancelled)
+            {
+                // AcenteListesiAl can run many times while the window is open, so the codes are
+                // replaced and not added to the earlier ones. Distinct keeps one entry per
+                // SirketKodu; for example, codes A, A, B become A, B.
+                mevcutSirketler = e.Result.Select(m => m.SirketKodu).Distinct().ToList();
             }
 
             // These calls start only once the company codes are stored, which is why they are
@@ -366,8 +371,12 @@
             TransferLibrary.ServicePolice.YetkiSurregate item = new TransferLibrary.ServicePolice.YetkiSurregate();
             item.YetkiGrubu = "YOK";
             item.YetkiGrubuID = 0;
-            yetkigrubu.Add(item);
-            yetkigrubu.AddRange(sonuclistesi);
+            // The list is built from scratch on every load, so a reload does not repeat the
+            // entries, and it reaches the field only once it is complete.
+            List<TransferLibrary.ServicePolice.YetkiSurregate> yeniYetkiGrubu = new List<TransferLibrary.ServicePolice.YetkiSurregate>();
+            yeniYetkiGrubu.Add(item);
+            yeniYetkiGrubu.AddRange(sonuclistesi);
+            yetkigrubu = yeniYetkiGrubu;
             // Clearing the DataSource before assigning the list forces the drop-down to rebind,
             // even if the same list object was bound before.
             drpYetki.DataSource = null;
@@ -382,11 +391,24 @@
             try
             {
                 personelGorevListesi = e.Result;
-                // An inner join on SirketKodu keeps only duties whose company code is in
-                // mevcutSirketler, sorts them by company name and copies each into a new
-                // PersonelGorevSurregate with the same fields. A code missing from mevcutSirketler
-                // removes that duty row.
-                personelGorevListesi = personelGorevListesi.Join(mevcutSirketler, pg => pg.SirketKodu, m => m, (pg, m) => new { pg, m }).OrderBy(a => a.pg.SirketAdi).Select(a => new ServicePersonel.PersonelGorevSurregate() { PersonelGorevId = a.pg.PersonelGorevId, PerID = a.pg.PerID, SirketKodu = a.pg.SirketKodu, SirketAdi = a.pg.SirketAdi, isTrafik = a.pg.isTrafik, isKasko = a.pg.isKasko, isDask = a.pg.isDask, isSaglik = a.pg.isSaglik, isKonut = a.pg.isKonut, isDiger = a.pg.isDiger, isIsyeri = a.pg.isIsyeri, isSeyehatSaglik = a.pg.isSeyehatSaglik, isFerdiKaza = a.pg.isFerdiKaza, isHayat = a.pg.isHayat, isNakliyat = a.pg.isNakliyat, isMuhendislik = a.pg.isMuhendislik, isSorumluluk = a.pg.isSorumluluk, isZeyil = a.pg.isZeyil }).ToList();
+                // Keeps only duties whose company code is in mevcutSirketler, sorts them by company
+                // name and copies each into a new PersonelGorevSurregate with the same fields. This
+                // is a filter and not a join, so a duty passes at most once. A duty without a code
+                // never passes.
+                personelGorevListesi = personelGorevListesi
+                    .Where(pg => pg.SirketKodu != null && mevcutSirketler.Contains(pg.SirketKodu))
+                    .OrderBy(pg => pg.SirketAdi)
+                    .Select(pg => new ServicePersonel.PersonelGorevSurregate()
+                    {
+                        PersonelGorevId = pg.PersonelGorevId, PerID = pg.PerID,
+                        SirketKodu = pg.SirketKodu, SirketAdi = pg.SirketAdi,
+                        isTrafik = pg.isTrafik, isKasko = pg.isKasko, isDask = pg.isDask,
+                        isSaglik = pg.isSaglik, isKonut = pg.isKonut, isDiger = pg.isDiger,
+                        isIsyeri = pg.isIsyeri, isSeyehatSaglik = pg.isSeyehatSaglik,
+                        isFerdiKaza = pg.isFerdiKaza, isHayat = pg.isHayat,
+                        isNakliyat = pg.isNakliyat, isMuhendislik = pg.isMuhendislik,
+                        isSorumluluk = pg.isSorumluluk, isZeyil = pg.isZeyil
+                    }).ToList();
                 personelYaz();
             }
             catch
